The cut-in notice has a link mark, but players barely see it. It stays fully transparent while the notice opens and is held, then pops up at nearly full strength just as everything fades out, which looks like a glitch. The mark should make a proper entrance: once the unit image is in place it should appear slightly enlarged, settle to its normal size, stay until the notice closes and fade out with the rest. Whoever sets up the prefab should be able to choose the starting size or turn the mark off entirely. Existing play calls must keep working.

The link mark has no animation state of its own. At the end of the per-frame update it is drawn with textAlphaCounter_, and the comment beside that call spells out the consequence: the mark stays transparent until Close copies the background alpha into that counter. Begin sets textAlphaCounter_ to 0, so from the moment the parts are shown until closing starts, the mark is enabled but invisible.

The closing phase is where it goes visibly wrong. Suppose the background alpha has dropped to 0.9 when it is first copied. Under the present lines the mark goes from alpha 0 to 0.9 in a single frame and then fades away. The viewer gets a brief flash of something that was never introduced, at exactly the moment the notice is supposed to be leaving.

The cause is the shared counter, so the mark needs its own. The tempting shortcut is to raise textAlphaCounter_ during Open, but that counter also drives the text image, and the text image should keep its present timing. I leave it alone and give the mark a rate counter for size and an alpha counter for opacity, following the split the unit image already has in Begin.

For the moment of entry I use unitRateCounter_. Begin resets it to 0 and the unit's position is lerped by it, so a value of 1 means the unit has arrived. Starting the mark then gives a readable order, unit first and link second, without a separate delay setting that someone would have to retune whenever the slide speed changes.

The entrance is a short pop. The mark begins at a multiple of its normal size, 1.6 by default, and shrinks to normal at 6 per second while fading in at 12 per second. It is therefore opaque after about 0.08 seconds and settled after about 0.17. The linear lerp matches the way the text image's position is already interpolated, so I see no reason to bring in an easing curve.

With a frame time of 0.02 seconds the numbers are easy to follow. On the first eligible frame the alpha becomes 0.24 and the rate 0.12, which puts the scale multiplier at 1.528. After five such frames the alpha is clamped at 1, and after nine the rate is clamped at 1 and the multiplier is exactly 1. Under the present lines the alpha on all of those frames is 0.

Normal size cannot be assumed to be one. A prefab may well author the mark at 0.8, and writing a bare multiplier into its transform would silently enlarge it. Awake is where the renderer is found, so I record the local scale there and multiply from that value. A mark authored at 0.8 starts the pop at 1.28 and comes to rest at 0.8 again. Because the stored value is never overwritten, repeated plays do not drift.

The state test needs some care. The finish callback moves the effect from Open to View, and if that happened before the unit had arrived, a condition on the unit alone could leave the mark hidden for the whole hold. I therefore let the entrance advance in Open once the unit is in place, and in View unconditionally. An entrance that is half finished when View begins simply carries on.

For the exit I cap the mark's alpha at the background alpha rather than copying it. Begin sets the background to 1, so the cap does nothing while the background is opaque. When the background fades, a fully shown mark follows it down: at 0.9 the mark is at 0.9. If closing somehow starts while the mark is only at 0.24, it stays at 0.24 until the background falls below that. Copying would make it jump upwards, which is the very flash I want to remove.

The switch belongs where visibility is decided. The mark's renderer is enabled with the same flag as the other parts, so I combine that flag with the new setting. When the setting is off the renderer is never enabled, and the closing flash goes too. A change made in the middle of a play waits until the parts are next shown, which Begin does on every run, and I consider that acceptable for a prefab setting.

I leave the switch on by default, because the mark is set up to be drawn and its absence during the notice looks like an oversight. That does change what players see on any cut-in that has a mark, whichever type it is, so prefabs where it does not belong should have it turned off. Tying the mark to one cut-in type in code would be more rigid, since the presence of the LinkImage child already says which prefabs carry one.

The starting size is also a prefab setting, and its unusual values behave sensibly. At 1 there is no change of size and the mark only fades in. Below 1 it grows into place instead of shrinking. I keep the two speeds as private constants, because a speed of zero would leave the mark invisible or stuck at the wrong size, and nothing here calls for tuning them per prefab.

Callers need no change. The wave notice calls Play with the effect type, the unit sprite and the serif text, and that signature stays as it is. Both counters are cleared in Begin next to the existing ones, so a second play starts the mark transparent and enlarged again. Where no mark was found, the existing check on the renderer still skips all of this work.

A test should step frames with a fixed delta and pin the sequence: alpha 0 before the unit arrives, rising afterwards, then 1 at the authored scale. It should also check that the mark's alpha never rises once the background starts to fade, including when closing begins partway through the entrance. Two more cases are worth having: a mark authored at a scale other than one that is played twice, and the switch turned off, where the renderer must stay disabled from Begin to the end.

@@ -5,7 +5,8 @@
  * sprite array, creates the panel and hooks its finish callback. Play supplies the unit sprite and
  * text, and the base state machine then drives _Update through Begin, Open, View and Close. The
  * panel's finish callback is what moves the effect from Open to View, and Close fades every part
- * out and closes the panel.
+ * out and closes the panel. The link mark pops in once the unit image has arrived, unless
+ * showLinkMark_ turns it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,36 @@
     public Transform unitTransform_to_ = null;
     public Transform textTransform_from_ = null;
     public Transform textTransform_to_ = null;
+
+    /// <summary>
+    /// Turns the link mark on or off for this prefab. It is read when the parts are shown, so a
+    /// change made during a play takes effect from the next one.
+    /// </summary>
+    public bool showLinkMark_ = true;
+    /// <summary>
+    /// Size of the link mark as it appears, as a multiple of its authored scale. At 1 the mark only
+    /// fades in; below 1 it grows into place.
+    /// </summary>
+    public float linkPopScale_ = 1.6f;
+
+    /// <summary>
+    /// Speeds per second of the link mark's entrance: the size settles in about 0.17 s and the
+    /// fade-in takes about 0.08 s.
+    /// </summary>
+    private const float LinkRateSpeed = 6f;
+    private const float LinkAlphaSpeed = 12f;
+
+    /// <summary>
+    /// Local scale the link mark was authored with, taken in Awake; the entrance ends on it.
+    /// </summary>
+    private Vector3 linkBaseScale_ = Vector3.one;
+
+    /// <summary>
+    /// Progress of the link mark's size and its alpha, each kept within 0 to 1. They are separate
+    /// from the text counters so that the mark can be seen while the text image is transparent.
+    /// </summary>
+    private float linkRateCounter_;
+    private float linkAlphaCounter_;
 
     /// <summary>
     /// Background frames in the order built by _Load_background; a slot whose sprite was missing
@@ -220,6 +251,8 @@
                 if (linkTrans != null)
                 {
                     linkRenderer_ = linkTrans.GetComponent<SpriteRenderer>();
+                    // Kept because the entrance overwrites the scale on every play.
+                    linkBaseScale_ = linkTrans.localScale;
                 }
             }
         }
@@ -237,14 +270,16 @@
         {
             case State.Begin:
 
-                // Begin resets a run: background fully opaque at its start position, unit and text
-                // transparent.
+                // Begin resets a run: background fully opaque at its start position, unit, text and
+                // link mark transparent.
                 bgRateCounter_ = 0f;
                 unitRateCounter_ = 0f;
                 textRateCounter_ = 0f;
+                linkRateCounter_ = 0f;
                 bgAlphaCounter_ = 1f;
                 unitAlphaCounter_ = 0f;
                 textAlphaCounter_ = 0f;
+                linkAlphaCounter_ = 0f;
                 comeText_ = false;
 
                 SetVisible(true);
@@ -371,10 +406,42 @@
         // リンクマーク
         if (linkRenderer_)
         {
-            // The link mark shares the text alpha, so it stays transparent until Close copies the
-            // background alpha into textAlphaCounter_.
-            SetColor(ref linkRenderer_, textAlphaCounter_);
-        }
+            _Update_linkMark();
+        }
+    }
+
+    /// <summary>
+    /// Advances the link mark's entrance and applies its scale and alpha. The caller checks that
+    /// linkRenderer_ is set.
+    /// </summary>
+    private void _Update_linkMark()
+    {
+        // The mark waits in Open until the unit image has arrived. View always advances it, so an
+        // entrance cut short by the panel's callback is still completed.
+        bool unitArrived = 1.0f <= unitRateCounter_;
+        if (state_ == State.View || (state_ == State.Open && unitArrived))
+        {
+            linkRateCounter_ += Time.deltaTime * LinkRateSpeed;
+            if (1.0f < linkRateCounter_)
+            {
+                linkRateCounter_ = 1.0f;
+            }
+
+            linkAlphaCounter_ += Time.deltaTime * LinkAlphaSpeed;
+            if (1.0f < linkAlphaCounter_)
+            {
+                linkAlphaCounter_ = 1.0f;
+            }
+        }
+
+        // The background alpha is an upper limit, not a value to copy: the mark fades out with the
+        // background, and one that is only partly shown never jumps up when Close starts.
+        linkAlphaCounter_ = Mathf.Min(linkAlphaCounter_, bgAlphaCounter_);
+
+        float scale = Mathf.Lerp(linkPopScale_, 1f, linkRateCounter_);
+        linkRenderer_.transform.localScale = linkBaseScale_ * scale;
+
+        SetColor(ref linkRenderer_, linkAlphaCounter_);
     }
 
     /// <summary>
@@ -451,7 +518,8 @@
         // リンクマーク
         if (linkRenderer_ != null)
         {
-            linkRenderer_.enabled = _visible;
+            // With the option off the mark stays disabled for the whole play, fade-out included.
+            linkRenderer_.enabled = _visible && showLinkMark_;
         }
     }
 
